When a Russian address is cleaned, oblasts, krais and republics come out with their type written in full, but autonomous okrugs and the autonomous oblast keep the short form, as in "Ненецкий АО". Please have these regions spelled out too, e.g. "Ненецкий автономный округ", so that one address does not mix styles. A name that already contains the full type must not repeat it. Other region types stay as they are.

The Russian branch of the address cleaning rebuilds the address part by part, and the region is the one part whose word order depends on its type. "респ" puts the full type first, "обл" and "край" put it after the name, and everything else falls into the last else, which adds region_with_type. That field carries the service's own short form. For an autonomous okrug the type is probably "АО" and for the autonomous oblast "Аобл", so both land in that else and stay abbreviated, while the area right after them is written with area_type_full.

The data needed is already in the response: region and region_type_full are what the "край" branch joins. I could add two more comparisons that do exactly the same, but a plain join is not safe here. At least one okrug has a name that probably arrives with the type inside it, "Ханты-Мансийский Автономный округ - Югра", and appending the type would say it twice. So the two types go into a small array, and a helper builds the name and handles that case. Expanding every remaining type in the else is tempting but wrong: federal cities would also change, and they would need the type before the name. Those keep region_with_type.

With region "Ненецкий", type "АО", full type "автономный округ" and region_with_type "Ненецкий АО", the present lines add "Ненецкий АО"; the new ones add "Ненецкий автономный округ". For the Югра name with the same type, the helper finds the full type inside the name, ignoring case because the name has a capital letter there, and returns the name untouched instead of "Ханты-Мансийский Автономный округ - Югра автономный округ".

The helper also has to cope with incomplete data. If the name or the full type is blank, there is nothing to spell out, and searching for a null string would throw, so it falls back to region_with_type, which is what such a response gives today. A null region_type simply does not match the array and reaches the same else as now. The comparison uses StringComparer.InvariantCultureIgnoreCase, in keeping with the neighbouring checks, so "ао" matches as well. The comment above the branch says that any type beyond the three uses region_with_type; that stops being true, so it has to mention the two new types.

The method signature stays the same, but the returned text changes for these regions, and anything that compares a freshly cleaned address with one saved earlier would notice; that still has to be checked. A test should pin down one okrug, the autonomous oblast, the name that already contains its type, a response with a blank full type, and a city such as "г Москва" that must keep its present form. The exact short codes the service sends are worth confirming against a real response.

@@ -29,6 +29,29 @@
     private static async Task<SysOptionModel> GetSysOptionsAsync()
     {
       return await(new SysOptionsCrudService()).GetAsync(1, null);
+    }
+
+    /// <summary>
+    /// Short region types of the autonomous okrugs and the autonomous oblast.
+    /// </summary>
+    private static readonly string[] AutonomousRegionTypes = { "АО", "Аобл" };
+
+    /// <summary>
+    /// Names an autonomous region with its type in full after the name: "Ненецкий" with
+    /// "автономный округ" gives "Ненецкий автономный округ".
+    /// </summary>
+    private static string GetAutonomousRegionName(Address address)
+    {
+      // Without both parts there is nothing to spell out, so DaData's short form is kept.
+      if (string.IsNullOrWhiteSpace(address.region) || string.IsNullOrWhiteSpace(address.region_type_full))
+        return address.region_with_type;
+
+      // Some names already hold the type, as in "Ханты-Мансийский Автономный округ - Югра"; it is
+      // not repeated for them.
+      if (address.region.IndexOf(address.region_type_full, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        return address.region;
+
+      return address.region + " " + address.region_type_full;
     }
 
     #endregion
@@ -120,7 +143,8 @@
       // An address whose country ISO code is not "RU" keeps DaData's whole result string. A
       // Russian address is rebuilt part by part. For the region, "респ" puts the full type before
       // the name, "обл" and "край" put it after, so "Тверская" with "область" gives "Тверская
-      // область", and any other type uses region_with_type.
+      // область". "АО" and "Аобл" also get the full type after the name, unless the name already
+      // contains it, and any other type uses region_with_type.
       if(request.country_iso_code != "RU")
       {
         addressParts.Add(request.result);
@@ -140,6 +164,8 @@
           addressParts.Add(request.region + " " + request.region_type_full);
         else if (string.Equals(request.region_type, "край", StringComparison.InvariantCultureIgnoreCase))
           addressParts.Add(request.region + " " + request.region_type_full);
+        else if (AutonomousRegionTypes.Contains(request.region_type, StringComparer.InvariantCultureIgnoreCase))
+          addressParts.Add(GetAutonomousRegionName(request));
         else
           addressParts.Add(request.region_with_type);
 
